When a batch run is cancelled while a chunk is being sent, progress stops at "Processing item(s) …" for that chunk. Items the chunk had already settled are never counted, and their failures never appear among the newly failed items, so the progress display disagrees with what was actually written.

A run that stops in the middle of a chunk should give one last progress report with correct totals, the failures of that chunk and a message saying how far it got. Completed chunks, return values and the way cancellation ends the run should stay as they are today.

The executor announces each chunk with a progress report before sending it, then settles the numbers afterwards and reports again. Between the two sits the awaited call to SendBatchWithWholeBatchRetryAsync. If that call ends in an OperationCanceledException, control jumps past the counting loop, the newly-failed collection and the second report, so the "Processing" message is the last thing this method says.

That would be harmless if an interrupted chunk never produced anything, but the catch block's own comment says otherwise: only the items an interrupted chunk did not write remain null. Some slots can therefore be filled when the exception arrives. They go back to the caller in the array when leaveUnattemptedAsNull is set, yet no counter and no NewlyFailedItems list has ever included them.

The other mode is worse off. When leaveUnattemptedAsNull is false, the filter on the catch does not match and the exception propagates, so the array is lost to the caller. Progress is then the only account of what the run achieved, and it leaves out the chunk that was in flight.

The example in the comments works well here: 45 sub-requests with batch size 20, three chunks. Suppose the first chunk succeeds entirely and cancellation hits during the second, after slots 20 to 27 are written, six of them successes and two failures. Today the last report from this method has BatchNumber 2, ProcessedItems 20, SuccessfulItems 20, FailedItems 0 and the text "Processing item(s) 21–40 of 45". The two failures are never announced.

With the new behaviour that report is followed by one more: BatchNumber 2, ProcessedItems 28, SuccessfulItems 26, FailedItems 2, both failed results in NewlyFailedItems, and "Stopped after 28 of 45 item(s)". The counts match the non-null slots of the array exactly, which is the property I want. If the sender has stored a provisional result in a slot, the report repeats what the array says and does not invent a second view.

The smallest approach would be to copy the counting loop and the progress initializer into the catch block. I don't like that. The counting, the failure collection and the eight-property initializer already stand inline, and a second copy of the settling logic would be free to drift from the first. The counters are also four loose locals that only make sense together.

So I gather them into a small private class, BatchRunTally, which sits beside GraphBatchSubRequest. It knows the results array, the open chunk's range and the running totals. Opening a chunk records the range and raises the batch number; closing it walks the range once, counts the filled slots and collects the failures. The normal path and the interrupted path then close a chunk through the same code, and both describe it through the same method with only the message differing.

Closing skips null slots. On the normal path that makes no difference, because the loop just before it has already replaced every empty slot with a StatusCode 0 failure, so the processed count still rises by the full chunk size. On the interrupted path the skip is essential: unattempted items must stay null and must not be counted as processed or failed.

I only want the extra report when a chunk has been announced and not concluded. If cancellation is noticed at the check after the progress report, or while fetching the next token, the last report already carries settled numbers and a repeat would add nothing. If it is noticed before the first chunk, nothing has been announced at all. HasOpenChunk expresses that condition, and because the chunk is closed before the "Processed" report goes out, a callback that throws there cannot cause the same items to be counted twice.

The catch loses its filter, since both modes need the closing report. After reporting, it rethrows when leaveUnattemptedAsNull is false and returns the array otherwise, so each mode ends as it does now. The message says "Stopped" and not "Cancelled", because an OperationCanceledException can also come from an HTTP timeout, and this block cannot tell which it was.

One hazard comes with invoking a callback inside a catch. A callback that itself throws OperationCanceledException would, on the closing report, replace the return of the partial array with an exception. I swallow that one exception type around the closing report only. Any other exception from a callback still surfaces, as it would from the existing reports.

The opening report leaves NewlyFailedItems unset today, and I keep it that way by giving the opening and closing reports separate initializers; whatever default the progress type has for that property probably matters to somebody. The wording of the two existing messages stays the same, including the en dash. The sender still receives the batch number, totals and counters by value in the same positions, now read from the tally. BatchNumber is b + 1 in effect, because each pass of the loop opens exactly one chunk.

The batch operations code awaits this method, and its call needs no change because the signature is untouched. What its progress consumers will notice is one additional report on a mid-chunk interruption, with a processed count that need not be a multiple of the batch size. I expect they simply display the numbers, but that is worth checking. The method summary and the header comment should both mention the closing report, and the two comments that refer to batchCount have to be reworded because that local goes away.

Tests should pin the 45-item case with cancellation in the second chunk in both modes: the closing report's counts, its message and the two failed items, then the returned array with nulls from index 28 in one mode and the propagated exception in the other. A second case should cancel between chunks and assert that no "Stopped" report appears. A third should run to the end and compare the full sequence of reports with today's, since that path must not move. A last one should use a callback that throws OperationCanceledException on the closing report and check that the partial array still comes back.

@@ -6,7 +6,8 @@
  * Errors are counted in a FetchFailureTracker instead of being thrown. The batch executor splits
  * the sub-requests into chunks of at most 20 and sets a fresh bearer header per chunk. It hands
  * each chunk to SendBatchWithWholeBatchRetryAsync and keeps one result slot per sub-request,
- * aligned with the input by index.
+ * aligned with the input by index. A BatchRunTally keeps the counts behind the progress reports,
+ * including a closing report for a chunk that cancellation interrupts.
  */
 using Telrenor.SharePointImport.Models;
 using Microsoft.Extensions.Logging;
@@ -222,6 +223,127 @@
         private sealed record GraphBatchSubRequest(string Method, string Url, object? Body);
 
         /// <summary>
+        /// Running account of one batch run: which chunk is open, how many items have settled and
+        /// how they went. The counts move only when a chunk closes, so a report built while a chunk
+        /// is open still describes the earlier chunks.
+        /// </summary>
+        private sealed class BatchRunTally
+        {
+            private readonly GraphBatchItemResult[] _results;
+            private int _chunkStart;
+            private int _chunkEnd;
+            private IReadOnlyList<GraphBatchItemResult> _newlyFailed = Array.Empty<GraphBatchItemResult>();
+
+            /// <summary>
+            /// The array is shared with the sender, which fills it; the tally only reads it.
+            /// </summary>
+            public BatchRunTally(GraphBatchItemResult[] results, int batchSize)
+            {
+                _results = results;
+                TotalBatches = (int)Math.Ceiling((double)results.Length / batchSize);
+            }
+
+            public int TotalBatches { get; }
+
+            /// <summary>
+            /// One-based number of the chunk opened last, 0 before the first one.
+            /// </summary>
+            public int BatchNumber { get; private set; }
+
+            public int ProcessedItems { get; private set; }
+
+            public int SuccessfulItems { get; private set; }
+
+            public int FailedItems { get; private set; }
+
+            /// <summary>
+            /// True from OpenChunk until CloseChunk, which is the time in which an interruption
+            /// would leave items uncounted.
+            /// </summary>
+            public bool HasOpenChunk { get; private set; }
+
+            /// <summary>
+            /// Starts the chunk covering the indexes [start, end).
+            /// </summary>
+            public void OpenChunk(int start, int end)
+            {
+                _chunkStart = start;
+                _chunkEnd = end;
+                BatchNumber++;
+                HasOpenChunk = true;
+            }
+
+            /// <summary>
+            /// Adds the open chunk's settled items to the counts and remembers its failures. Empty
+            /// slots are skipped, so an interrupted chunk counts only the items it got a result for.
+            /// </summary>
+            public void CloseChunk()
+            {
+                // The list is allocated only when this chunk has a failure; otherwise an empty
+                // array is reported.
+                List<GraphBatchItemResult>? newlyFailed = null;
+                for (var i = _chunkStart; i < _chunkEnd; i++)
+                {
+                    var result = _results[i];
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    ProcessedItems++;
+                    if (result.Success)
+                    {
+                        SuccessfulItems++;
+                        continue;
+                    }
+
+                    FailedItems++;
+                    newlyFailed ??= new List<GraphBatchItemResult>();
+                    newlyFailed.Add(result);
+                }
+
+                _newlyFailed = newlyFailed ?? (IReadOnlyList<GraphBatchItemResult>)Array.Empty<GraphBatchItemResult>();
+                HasOpenChunk = false;
+            }
+
+            /// <summary>
+            /// Report announcing the open chunk, with the counts of the chunks before it.
+            /// </summary>
+            public GraphBatchProgress DescribeOpenChunk()
+            {
+                var lastItem = ProcessedItems + (_chunkEnd - _chunkStart);
+                return new GraphBatchProgress
+                {
+                    BatchNumber = BatchNumber,
+                    TotalBatches = TotalBatches,
+                    ProcessedItems = ProcessedItems,
+                    TotalItems = _results.Length,
+                    SuccessfulItems = SuccessfulItems,
+                    FailedItems = FailedItems,
+                    StatusMessage = $"Processing item(s) {ProcessedItems + 1}–{lastItem} of {_results.Length}",
+                };
+            }
+
+            /// <summary>
+            /// Report on the chunk closed last, with its failures and the counts including it.
+            /// </summary>
+            public GraphBatchProgress DescribeClosedChunk(string statusMessage)
+            {
+                return new GraphBatchProgress
+                {
+                    BatchNumber = BatchNumber,
+                    TotalBatches = TotalBatches,
+                    ProcessedItems = ProcessedItems,
+                    TotalItems = _results.Length,
+                    SuccessfulItems = SuccessfulItems,
+                    FailedItems = FailedItems,
+                    StatusMessage = statusMessage,
+                    NewlyFailedItems = _newlyFailed,
+                };
+            }
+        }
+
+        /// <summary>
         /// Treats (sheet name, row number) keys as equal when the names match ignoring case and the
         /// row numbers are equal, with a null row equal only to another null row.
         /// </summary>
@@ -282,7 +404,8 @@
         /// <summary>
         /// Returns one result per sub-request at the same index. If leaveUnattemptedAsNull is set,
         /// cancellation returns the array with unfinished slots null. Otherwise cancellation
-        /// propagates, and a normal run leaves no slot null.
+        /// propagates, and a normal run leaves no slot null. In both cases a chunk interrupted
+        /// midway gets a closing progress report that counts the items it had settled.
         /// </summary>
         private async Task<IReadOnlyList<Telrenor.SharePointImport.Models.GraphBatchItemResult>> ExecuteGraphBatchRequestsCoreAsync(
                 GraphServiceClient? graphClient,
@@ -313,10 +436,7 @@
 
             // For example, 45 sub-requests with batch size 20 give Ceiling(2.25) = 3 chunks,
             // covering indexes 0–19, 20–39 and 40–44.
-            var outerBatches = (int)Math.Ceiling((double)total / batchSize);
-            var processedItems = 0;
-            var successfulItems = 0;
-            var failedItems = 0;
+            var tally = new BatchRunTally(results, batchSize);
             // With suppression, the HTTP sends get CancellationToken.None, so a chunk already in
             // flight is not aborted. Cancellation is still observed at the checks before and after
             // each chunk.
@@ -326,7 +446,7 @@
             using var httpClient = _httpClientFactory.CreateClient(MicrosoftGraphClientName);
             try
             {
-                for (int b = 0; b < outerBatches; b++)
+                for (int b = 0; b < tally.TotalBatches; b++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -339,28 +459,19 @@
                     httpClient.DefaultRequestHeaders.Authorization =
                         new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
 
-                    // Continuing the example, chunk b = 2 gives start 40, end Min(60, 45) = 45 and
-                    // batchCount 5.
+                    // Continuing the example, chunk b = 2 gives start 40 and end Min(60, 45) = 45,
+                    // so it holds 5 items.
                     var start = b * batchSize;
                     var end = Math.Min(start + batchSize, total);
-                    var batchCount = end - start;
+                    tally.OpenChunk(start, end);
 
                     // Reported before sending, so the counts still reflect only earlier chunks;
                     // for the last chunk the message reads "Processing item(s) 41–45 of 45".
-                    progress?.Invoke(new Telrenor.SharePointImport.Models.GraphBatchProgress
-                    {
-                        BatchNumber = b + 1,
-                        TotalBatches = outerBatches,
-                        ProcessedItems = processedItems,
-                        TotalItems = total,
-                        SuccessfulItems = successfulItems,
-                        FailedItems = failedItems,
-                        StatusMessage = $"Processing item(s) {processedItems + 1}–{processedItems + batchCount} of {total}",
-                    });
+                    progress?.Invoke(tally.DescribeOpenChunk());
 
                     // Receives the shared results array, the range [start, end) and the counters
                     // as they stood before this chunk. The counters are passed by value, so only
-                    // the loop below updates them.
+                    // closing the chunk updates them.
                     await SendBatchWithWholeBatchRetryAsync(
                         httpClient,
                         subRequests,
@@ -369,12 +480,12 @@
                         results,
                         extractNewItemId,
                         progress,
-                        b + 1,
-                        outerBatches,
-                        processedItems,
+                        tally.BatchNumber,
+                        tally.TotalBatches,
+                        tally.ProcessedItems,
                         total,
-                        successfulItems,
-                        failedItems,
+                        tally.SuccessfulItems,
+                        tally.FailedItems,
                         cancellationToken,
                         batchHttpToken).ConfigureAwait(false);
 
@@ -382,7 +493,7 @@
                     {
                         // A slot left empty means the response had no entry for that item. It is
                         // recorded as a failure with StatusCode 0 so that successes plus failures
-                        // always equal batchCount.
+                        // always equal the size of the chunk.
                         if (results[i] == null)
                         {
                             results[i] = new Telrenor.SharePointImport.Models.GraphBatchItemResult
@@ -393,47 +504,44 @@
                                 ErrorMessage = "Batch did not produce a result for this item.",
                             };
                         }
-                        if (results[i].Success)
-                            successfulItems++;
-                        else
-                            failedItems++;
                     }
 
-                    processedItems += batchCount;
-
-                    // The list is allocated only when this chunk has a failure; otherwise an empty
-                    // array is reported.
-                    List<Telrenor.SharePointImport.Models.GraphBatchItemResult>? newlyFailedThisBatch = null;
-                    for (var idx = start; idx < end; idx++)
-                    {
-                        var r = results[idx];
-                        if (r != null && !r.Success)
-                        {
-                            newlyFailedThisBatch ??= new List<Telrenor.SharePointImport.Models.GraphBatchItemResult>();
-                            newlyFailedThisBatch.Add(r);
-                        }
-                    }
-
-                    progress?.Invoke(new Telrenor.SharePointImport.Models.GraphBatchProgress
-                    {
-                        BatchNumber = b + 1,
-                        TotalBatches = outerBatches,
-                        ProcessedItems = processedItems,
-                        TotalItems = total,
-                        SuccessfulItems = successfulItems,
-                        FailedItems = failedItems,
-                        StatusMessage = $"Processed {processedItems} of {total} item(s)",
-                        NewlyFailedItems = newlyFailedThisBatch ?? (IReadOnlyList<Telrenor.SharePointImport.Models.GraphBatchItemResult>)Array
-                            .Empty<Telrenor.SharePointImport.Models.GraphBatchItemResult>(),
-                    });
+                    // Closed before reporting, so a callback that throws cannot lead to the same
+                    // items being counted again in the catch block.
+                    tally.CloseChunk();
+                    progress?.Invoke(tally.DescribeClosedChunk(
+                        $"Processed {tally.ProcessedItems} of {total} item(s)"));
 
                     // Checked after the progress report, so a cancelled run stops before fetching
                     // a token for the next chunk.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
-            catch (OperationCanceledException) when (leaveUnattemptedAsNull)
-            {
+            catch (OperationCanceledException)
+            {
+                // An open chunk was announced as "Processing" but never concluded. Its settled
+                // items are counted and reported now. Between chunks the last report is already
+                // accurate, so nothing more is sent.
+                if (tally.HasOpenChunk)
+                {
+                    tally.CloseChunk();
+                    try
+                    {
+                        progress?.Invoke(tally.DescribeClosedChunk(
+                            $"Stopped after {tally.ProcessedItems} of {total} item(s)"));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A callback that signals cancellation itself must not change how the
+                        // interrupted run ends.
+                    }
+                }
+
+                if (!leaveUnattemptedAsNull)
+                {
+                    throw;
+                }
+
                 // Returns the partly filled array, where slots of chunks not finished, and any
                 // items an interrupted chunk did not write, remain null.
                 return results;
